Working with the edge infos of a pit earth backfill is clumsy today. The wrapper only offers a count, access by index and a clear, so every caller has to write its own index loop to read them all, find one by its int value, or go through the wrapped objects. Each loop must also keep its indexes below the count by itself. Please let callers ask whether there are any edge infos, get all the int values at once, find the position of a value, and go through the wrapped edge infos with foreach. The existing methods must keep behaving exactly as they do.

EdgeInfos is the one member of this wrapper that holds many items, yet it is exposed with the same thin forwarding as the single values. There is a count from `Module1.tcr`, an int by index from `Module1.tcu`, a wrapped object by index from `Module1.tcv`, and a clear. Anything that concerns the collection as a whole is left to the caller, who has to fetch the count, run a loop and call an indexed getter on each pass.

The cost is more than extra typing. `getEdgeInfos` says in its own comment that `nIndex` is forwarded unchecked and that the caller should keep it below `getEdgeInfosCount`. So each loop written outside this class restates a rule that belongs to this class. The class already has both the count and the getters, so it can hold the loop once and write the bound correctly in one place.

I want four operations, because they answer the questions a caller naturally has: is there anything, what are the values, where is this value, and give me the wrapped objects. `hasEdgeInfos` follows the has naming used by the other members, though it has to be derived from the count and not from a native call of its own. `getEdgeInfosList` returns the ints, `indexOfEdgeInfos` returns a position that fits the existing indexed getters, and `enumerateEdgeInfosPtr` supports foreach over `NGfc2SlopeFactorEdgeInfo`.

I build all of them on the public methods already here and not on the `Module1` functions. That keeps the cast of `m_pEntity` in the forwarding methods, and the helpers never touch a pointer. It also means they cannot disagree with the indexed getters, since they return exactly what those return. Changing the indexed getters themselves, for example to reject a bad index, would alter what existing callers get, and that is not wanted here, so their bodies stay as they are.

The int values and the wrapped objects deserve different treatment. An int is a plain copy, so a full list is cheap and remains meaningful whatever happens to the entity later. Each call to `getEdgeInfosPtr` builds a new wrapper with `bOwner` false around a native pointer, so creating all of them up front would be wasteful when the caller stops at the second one. For that reason the values come back as a `List<int>`, while the wrappers are produced one at a time by an iterator.

The iterator brings a language constraint. Nearly every method in this class is marked `unsafe`, but a method with `yield return` cannot generally have an unsafe body, so `enumerateEdgeInfosPtr` must leave the modifier off. That works because `getEdgeInfosPtr` and `getEdgeInfosCount` have no pointer types in their signatures and can be called from safe code. Since the missing modifier looks like an oversight beside its neighbours, I leave a short comment there. The other three helpers do not need `unsafe` either.

Take an entity with three edge infos whose ints are 40, 41 and 57. At present a caller gets 3 from `getEdgeInfosCount`, then calls `getEdgeInfos` with 0, 1 and 2 to collect those numbers. With the helpers, `hasEdgeInfos` is true, `getEdgeInfosList` gives 40, 41, 57 in that order, `indexOfEdgeInfos(41)` gives 1 and `indexOfEdgeInfos(99)` gives -1. On an entity without edge infos the results are false, an empty list, -1 and a foreach that never enters its body. If a value occurs twice, the lower index wins, which I state in the summary because I cannot assume the ints are unique.

Clearing in the middle of a walk is the awkward case. The list and the search run to completion within one call, so they read the count once. The iterator hands control back to the caller between items, and that caller may call `clearEdgeInfos`. If it kept an old count of 3, it would ask for index 1 of an empty collection, which is exactly the unchecked access the comment warns about. By reading the count before every step it compares 1 with 0 and ends. Wrappers already handed out are another matter: they hold native pointers that probably do not survive the clear, so the summary tells callers not to use them afterwards.

Two existing comments would become false. The header says that every method casts `m_pEntity` and returns a `Module1` result unchanged, and the constructor summary says the class adds only forwarding methods. Both need to make room for the helpers, and the header should also say what they offer. The claim that the class adds no state still holds, since none of the helpers stores anything. The only new import is `System.Collections.Generic`, for the list and the enumerable.

A test should pin down the order and contents of the list against the indexed getter, the first-match and -1 results of the search, and all four helpers on an empty collection. It should also clear the collection after the first item of a foreach and check that the walk stops there without an error, and that a list taken before the clear still holds its values. Finally, breaking out of a foreach early and starting another should begin again at index 0, because each enumeration has its own position.

@@ -1,17 +1,21 @@
 /*
- * Wraps a native Gfc2PitEarthBackfill entity on top of NGfc2EarthBackfill. Every method casts
- * m_pEntity to Gfc2PitEarthBackfill* and returns the matching Module1 call's result unchanged.
+ * Wraps a native Gfc2PitEarthBackfill entity on top of NGfc2EarthBackfill. Apart from the
+ * EdgeInfos helpers named below, every method casts m_pEntity to Gfc2PitEarthBackfill* and
+ * returns the matching Module1 call's result unchanged.
  * Section, BottomElev and TopElev each pair an int getter with a Ptr getter that creates a new
  * wrapper on each call. EdgeInfos is reached by count, by index and through a Ptr getter, and it
- * can be emptied with clearEdgeInfos.
+ * can be emptied with clearEdgeInfos. On top of these methods, hasEdgeInfos, getEdgeInfosList,
+ * indexOfEdgeInfos and enumerateEdgeInfosPtr treat EdgeInfos as a whole, so that callers need no
+ * index loop of their own.
  */
+using System.Collections.Generic;
 using braletor.objectbufnet;
 using braletor.objectbufnet.extension;
 
 public class NGfc2PitEarthBackfill : NGfc2EarthBackfill {
   /// <summary>
   /// Both arguments go unchanged to NGfc2EarthBackfill; this class adds no state, only forwarding
-  /// methods.
+  /// methods and the EdgeInfos helpers built on them.
   /// </summary>
   public unsafe NGfc2PitEarthBackfill(void* pEntity, bool bOwner)
     : base(pEntity, bOwner) {
@@ -72,12 +76,43 @@
     NGfc2String retVal = new NGfc2String(global::Module1.tcq((Gfc2PitEarthBackfill*)m_pEntity), false);
     return retVal;
   }
+  /// <summary>
+  /// True when getEdgeInfosCount reports at least one edge info.
+  /// </summary>
+  public bool hasEdgeInfos() {
+    bool retVal = getEdgeInfosCount() > 0;
+    return retVal;
+  }
   public unsafe int getEdgeInfosCount() {
     int retVal = global::Module1.tcr((Gfc2PitEarthBackfill*)m_pEntity);
     return retVal;
   }
   public unsafe void clearEdgeInfos() {
     global::Module1.tcs((Gfc2PitEarthBackfill*)m_pEntity);
+  }
+  /// <summary>
+  /// Copies the int of every edge info, in index order, into a new list. The list is empty when
+  /// there are no edge infos, and it does not follow later changes such as clearEdgeInfos.
+  /// </summary>
+  public List<int> getEdgeInfosList() {
+    List<int> retVal = new List<int>();
+    int nCount = getEdgeInfosCount();
+    for (int nIndex = 0; nIndex < nCount; nIndex++) {
+      retVal.Add(getEdgeInfos(nIndex));
+    }
+    return retVal;
+  }
+  /// <summary>
+  /// Returns the lowest index at which getEdgeInfos gives nValue, or -1 when there is none.
+  /// </summary>
+  public int indexOfEdgeInfos(int nValue) {
+    int nCount = getEdgeInfosCount();
+    for (int nIndex = 0; nIndex < nCount; nIndex++) {
+      if (getEdgeInfos(nIndex) == nValue) {
+        return nIndex;
+      }
+    }
+    return -1;
   }
   public unsafe int getEdgeInfos(int nIndex) {
     // nIndex is forwarded unchecked; the caller should keep it below getEdgeInfosCount.
@@ -90,4 +125,16 @@
     NGfc2SlopeFactorEdgeInfo retVal = new NGfc2SlopeFactorEdgeInfo(global::Module1.tcv((Gfc2PitEarthBackfill*)m_pEntity, nIndex), false);
     return retVal;
   }
+  /// <summary>
+  /// Walks the edge infos in index order and creates each wrapper only when the caller reaches it.
+  /// The walk ends early if clearEdgeInfos is called in between; wrappers handed out before that
+  /// should not be used afterwards.
+  /// </summary>
+  public IEnumerable<NGfc2SlopeFactorEdgeInfo> enumerateEdgeInfosPtr() {
+    // Left without unsafe because of yield return. The count is read before every step, since the
+    // caller may have cleared the edge infos in the meantime.
+    for (int nIndex = 0; nIndex < getEdgeInfosCount(); nIndex++) {
+      yield return getEdgeInfosPtr(nIndex);
+    }
+  }
 }
